In hot-seat mode, two players can end up with the same race. If one slot picks a race another active player already holds, both keep it, the play button still enables, and the match starts with duplicate races. Every active player should have a different race before play is allowed. Picking a race that another player holds should hand it over instead of copying it: the other player takes the picker's previous race. When there is no previous race to hand back, play should stay disabled until the clash is resolved.

The hot-seat panel keeps one `PlayerSlot` per player and a `current` pointer to the slot being edited. `RacePicked` pushes the chosen race into `current` and then calls `ValidatePlay`. That method enables the play button when every active slot reports `Ready()`. `GetRaces` returns the race of each active slot in slot order. Nothing in this path compares one slot's race with another's, so the only condition for play is "everyone has something".

That allows a state the game almost certainly does not want. Take two active slots. Slot 0 holds race A and slot 1 holds race B. The user picks slot 1 and chooses A in the race picker. Today slot 1 becomes A, both slots are ready, the play button enables, and `GetRaces` returns [A, A]. The same thing can happen without `RacePicked`. A slot being picked probably assigns itself the race picker's current selection before calling `PlayerSlotPicked`, so clicking from one slot to the next can quietly copy a race.

I want two separate behaviours. The first is a hard rule in `ValidatePlay`: play is only enabled when every active slot is ready and no two active ready slots hold an equal race. This catches duplicates however they appear, whether through `RacePicked`, through a slot taking the picker's race on pick, or through the player count growing and re-enabling a slot that still holds an old race. `PlayerSlotPicked` and `PlayersNumberChanged` both already end in `ValidatePlay`, so putting the rule there covers every entry point without touching them.

The second behaviour is about convenience in `RacePicked`. If the new race is already held by another active slot, and the picking slot had a race of its own, the two slots swap. The holder receives the picking slot's previous race. With the example above, slot 1 ends up with A, slot 0 with B, play stays enabled, and `GetRaces` returns [B, A]. If slot 1 had no race yet, there is nothing to give slot 0. Both slots then hold A and the validation rule keeps play disabled until someone changes.

I considered the stricter alternative of refusing the pick, so the race picker would not apply a race that is already taken. It needs a way to tell the race picker, or the user, why nothing happened. This panel only reaches the screen through `pickScreen.racePicker.GetPickedRace()` and the play button's `Enable`/`Disable`. I also considered clearing the old holder's race. I have no evidence that `SetRace` accepts an empty value, so I don't want to rely on that. The swap only calls `SetRace` with a race that already sat in a ready slot, which is the safest call available.

To find the holder, I add a private lookup that walks `playerSlots` and skips the slot passed as the exception, inactive slots, and slots that are not `Ready()`. Skipping unready slots matters. A slot with no race should never count as "holding" a race, or two empty slots could look like a match. Disabled slots are skipped because they do not play. A disabled slot that still remembers race A should not be touched when an active player picks A.

Equality uses the static `object.Equals`. It is null-safe and respects whatever equality `Race` defines, whether it is a reference type or a value. `ValidatePlay` collects the races of ready active slots into a `List<Race>` and checks `Contains`, which uses the default comparer and so agrees with the lookup. `List` already comes from `System.Collections.Generic`, which the file imports, so no new import is needed. With the handful of slots a hot-seat screen has, a linear `Contains` is plenty.

Ordering inside `RacePicked` matters. I need the previous race and whether the slot was ready before calling `current.SetRace(race)`, so I read `current.GetRace()` and `current.Ready()` first. I also find the holder before the assignment, excluding `current`, so the result does not depend on what `SetRace` does to `current`. The swap is skipped when the previous race already equals the new one. Re-picking the same race then does nothing, and a stray duplicate is never pushed onto another slot.

Comments need updating too. The class summary describes play as enabled "once every active slot has a race", which stops being the whole rule. The `PlayersNumberChanged` summary should say that a slot re-enabled with a clashing race keeps it and blocks play. `GetRaces` gets a short summary saying that its races are all different once play is enabled. The method itself is unchanged, so callers still get active races in slot order.

Some edge cases. With only one active slot there can be no clash and the behaviour is unchanged. After shrinking from three players to two, slot 2's race no longer matters, because both the lookup and the validation ignore inactive slots. After growing back to three, slot 2 returns with its old race. If that race matches slot 0, play disables and the user must re-pick one of them, and a re-pick on either slot swaps cleanly. `PlayersNumberChanged` still hands the pick to slot 0 when `current` becomes inactive, as before.

A test should pin down several cases. Two slots holding A and B, with the second slot picking A, end with B and A and an enabled play button. The same pick while the second slot is empty ends with A in both slots and a disabled button. Three slots set to A, B and C, shrunk to two and the second slot then picking C, leave the disabled third slot untouched and end with play enabled. Growing back to three then disables play because of the C clash. Finally, re-picking the race a slot already holds changes nothing for the other slots.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Hot-seat middle panel: a player count and one slot per player. The picked slot takes the
-    /// races chosen in the race picker; play is enabled once every active slot has a race.
+    /// races chosen in the race picker; no two active slots may hold the same race. Picking a race
+    /// that another active slot already holds swaps the two slots' races when the picked slot had
+    /// one. Play is enabled once every active slot has a race and all those races differ.
     /// </summary>
     public class MiddlePannelHotSeat : MiddlePannel
     {
@@ -32,11 +34,26 @@
         public override void RacePicked(Race race)
         {
             if (current != null)
+            {
+                bool hadRace = current.Ready();
+                Race previous = current.GetRace();
+                PlayerSlot holder = FindActiveSlotWithRace(race, current);
+
                 current.SetRace(race);
+
+                // The race moves to the picked slot; the slot that held it takes the picked
+                // slot's old race instead, so two players never end up sharing one. Without an
+                // old race to hand back, both keep it and play stays disabled.
+                if (holder != null && hadRace && !object.Equals(previous, race))
+                    holder.SetRace(previous);
+            }
 
             ValidatePlay();
         }
 
+        /// <summary>
+        /// Races of the active slots in slot order. Once play is enabled they are all different.
+        /// </summary>
         public override List<Race> GetRaces()
         {
             var races = new List<Race>();
@@ -54,6 +71,24 @@
             return pickScreen.racePicker.GetPickedRace();
         }
 
+        /// <summary>
+        /// Returns the active slot other than except that already holds race, or null if none
+        /// does. Slots without a race never count as holding one.
+        /// </summary>
+        private PlayerSlot FindActiveSlotWithRace(Race race, PlayerSlot except)
+        {
+            foreach (PlayerSlot slot in playerSlots)
+            {
+                if (slot == except || !slot.Active || !slot.Ready())
+                    continue;
+
+                if (object.Equals(slot.GetRace(), race))
+                    return slot;
+            }
+
+            return null;
+        }
+
         public void PlayerSlotPicked(PlayerSlot slot)
         {
             if (current != null && current != slot)
@@ -65,7 +100,8 @@
 
         /// <summary>
         /// The first count slots are enabled and the rest disabled; a picked slot that gets
-        /// disabled hands the pick back to the first slot.
+        /// disabled hands the pick back to the first slot. A slot enabled again keeps its old race,
+        /// and play stays disabled while that race clashes with another active slot's.
         /// </summary>
         public void PlayersNumberChanged(int number)
         {
@@ -86,10 +122,23 @@
         private void ValidatePlay()
         {
             bool ready = true;
+            var taken = new List<Race>();
             foreach (PlayerSlot slot in playerSlots)
             {
-                if (slot.Active && !slot.Ready())
+                if (!slot.Active)
+                    continue;
+
+                if (!slot.Ready())
+                {
                     ready = false;
+                    continue;
+                }
+
+                Race race = slot.GetRace();
+                if (taken.Contains(race))
+                    ready = false;
+                else
+                    taken.Add(race);
             }
 
             if (ready)
